Everything that tells one place from another (its title, name, glyph, ink, state lookup and how it opens) is scattered over separate lists keyed by the same ids, and the order of places is kept in yet another. Whoever adds or renames a place has to find them all, and a missed one quietly shows or starts VS Code instead. We want each place described once, completely, so that an incomplete description cannot go unnoticed. Titles, names, marks, order, and what happens for an unknown id must stay exactly as they are today. Downloading and installing are out of scope.

The present code answers six questions about a place, and each answer is its own switch over the id: Title, Name, Glyph, Ink, StateOf and the choice inside Start. The ids are spelled out again in the Kits array, which also fixes the order. So the facts about Git, for instance, are one line in each of seven spots. Nothing ties these spots together except the string "git", and nothing checks that they agree.

The real trouble is the last arm of every switch. VS Code is never named there; it is simply what the discard arm returns. That is convenient for six known ids, but it means an omission has the same shape as a valid answer. An id that is in Kits but absent from Ink gets "AppInkVsCode", and one absent from the switch in Start opens VS Code. No compiler warning appears, because a switch with a discard arm is exhaustive by definition.

Take an imagined seventh id, "node", added to Kits and to every switch but Glyph. Under the present lines Glyph("node") returns "logo:vscode", so the new place carries the wrong mark and everything else looks right. Under the new lines the same slip means leaving a constructor argument out of a Place, and that does not compile. That difference is the whole point of the rewrite, and it costs nothing at run time.

So I describe a place with one private record, Place, holding the id, the title, the name, the glyph, the ink, the state lookup and the way to start it. The parameters are positional and none has a default, so a row is either whole or an error. The public methods remain as thin readers over it, with the same signatures, because other code asks for these facts by id.

An alternative is to keep the switches and only replace the discard arm with an explicit "vscode" arm and a throw. That would turn an omission into an exception, but only when the page is drawn, and it would change what an unknown id gets. It would also leave seven lists to edit in step. Interfaces or a class per place go too far the other way: most of what differs is a handful of strings and two calls.

Three of the fields cannot be plain values. The Python name is "Python " followed by PythonKit.Line(Session.Settings), so it depends on the settings when it is asked for, not when the class is first touched. If I stored the finished string, the title would probably go stale as soon as the user picked another line. Name is therefore a Func<string>, constant for five places and computed for Python, and State is a Func<KitState> for the same reason.

Start needs the chosen method as well, so its delegate takes the portable flag and returns whether something was opened. I still compute the flag with Portable(id) in the public method and hand it in, and I pass the caller's id rather than the record's. For a known id the two are equal; for an unknown one the mode lookup keeps receiving exactly the string it receives now, so I do not alter which setting is consulted.

Every delegate that needs the settings reads Session.Settings inside its body. That matters for initialisation too: building the rows only creates delegates, so no kit is called and no settings are read when the static fields are set up. The local variable for the settings in Start loses its only use and goes away, which leaves that method with a single condition and the existing warning under it.

Static fields initialise in textual order, and here the order carries meaning. VsCode has to come before Places, which contains it, and Places before Kits, which is converted from it with Array.ConvertAll. Swapping them would compile and then fail on a null array at first use, so I put a short comment next to the rows. Kits remains a public static readonly string array with the same six ids.

The order of rows becomes the order of the pages, so I keep pwsh, terminal, python, vscode, git, ai. The main window builds its entries from Kits and maps the digit keys one to six onto it by index, so a shuffled row would silently move a shortcut. This is one way the new arrangement can go wrong without the compiler noticing, and it deserves a test of its own.

Unknown ids need a decision. Today Title("node") gives "VS CODE" and Ink("node") gives "AppInkVsCode", and a null id lands in the same arm. I keep that: Find searches the rows and falls back to the VsCode field when nothing matches, null included. Making it throw would be stricter, but a caller may rest on the fallback, and the aim here is that a known place cannot be half described, not to police callers. Having VsCode as a named field also spares a second search.

For ordinary input the results are the same. Glyph("ai") is "bot" before and after, and Title("terminal") is "TERMINAL" while Name("terminal") is "Windows Terminal", two different texts that I copy separately rather than deriving one from the other. Start("ai") is false today through its own arm; its row now holds a delegate that ignores the flag and returns false, so the same warning follows.

The search is linear over six rows, which is nothing next to drawing a control, so a dictionary would only add a second structure and lose the order. The main window calls StateOf from a background task; the rows are never written after initialisation, so reading them from there is safe. Downloading and installing probably still branch on the id by themselves. Those are sequences of steps rather than facts about a place, so I leave them alone, and whoever adds a place still has to check them.

A test should pin the contents of Kits in order, then the title, glyph and ink of all six ids as literal strings, since a slip while moving text into rows is the likeliest mistake. It should assert that an id such as "node" gets the same title, glyph and ink as "vscode". Finally, it should read the Python name, change the chosen line in the settings and read it again, to show that the name follows the settings.

@@ -15,56 +15,68 @@
 /// </summary>
 public static class Actions
 {
+    /// <summary>What tells one place from another. No part has a default, so
+    /// a place is described whole or not at all. The name, the state and the
+    /// start are delegates: they read the settings of the moment.</summary>
+    private sealed record Place(
+        string Id,
+        string Title,
+        Func<string> Name,
+        string Glyph,
+        string Ink,
+        Func<KitState> State,
+        Func<bool, bool> Start);
+
+    /// <summary>VS Code, which is also what an unknown id resolves to.</summary>
+    private static readonly Place VsCode = new(
+        "vscode", "VS CODE", () => "VS Code", "logo:vscode", "AppInkVsCode",
+        () => VsCodeKit.State(Session.Settings),
+        portable => VsCodeKit.Start(Session.Settings, portable));
+
+    /// <summary>The places themselves, in the order the pages read.</summary>
+    // Static fields are set in textual order: this one needs VsCode above it and Kits below it.
+    private static readonly Place[] Places =
+    {
+        new("pwsh", "POWERSHELL 7", () => "PowerShell 7", "terminal", "AppInkPwsh",
+            () => PowerShellKit.State(Session.Settings),
+            portable => PowerShellKit.Start(Session.Settings, portable)),
+        new("terminal", "TERMINAL", () => "Windows Terminal", "square-terminal", "AppInkTerminal",
+            () => TerminalKit.State(Session.Settings),
+            portable => TerminalKit.Start(Session.Settings, portable)),
+        new("python", "PYTHON", () => "Python " + PythonKit.Line(Session.Settings), "logo:python", "AppInkPython",
+            () => PythonKit.State(Session.Settings),
+            portable => PythonKit.Start(Session.Settings, portable)),
+        VsCode,
+        new("git", "GIT", () => "Git", "logo:git", "AppInkGit",
+            () => GitKit.State(Session.Settings),
+            portable => GitKit.Start(Session.Settings, portable)),
+        // AI CLI has nothing to start, so Start always ends in its warning.
+        new("ai", "AI CLI", () => "AI CLI", "bot", "AppInkAi",
+            () => AiKit.State(Session.Settings),
+            _ => false),
+    };
+
     /// <summary>Every place a program can live, in the order the pages read.
     /// Everything else — version, mode, presets, paths, glyph, what a click
     /// does — derives from the id alone.</summary>
-    public static readonly string[] Kits = { "pwsh", "terminal", "python", "vscode", "git", "ai" };
+    public static readonly string[] Kits = Array.ConvertAll(Places, place => place.Id);
+
+    /// <summary>The description behind an id; VS Code when there is none.</summary>
+    private static Place Find(string id) => Array.Find(Places, place => place.Id == id) ?? VsCode;
 
     /// <summary>The upper-case title of a place; unlike <see cref="Name"/>
     /// no version string joins it.</summary>
-    public static string Title(string id) => id switch
-    {
-        "pwsh" => "POWERSHELL 7",
-        "terminal" => "TERMINAL",
-        "python" => "PYTHON",
-        "git" => "GIT",
-        "ai" => "AI CLI",
-        _ => "VS CODE",
-    };
+    public static string Title(string id) => Find(id).Title;
 
     /// <summary>The title the page and the tray give a place, version included.</summary>
-    public static string Name(string id) => id switch
-    {
-        "pwsh" => "PowerShell 7",
-        "terminal" => "Windows Terminal",
-        "python" => "Python " + PythonKit.Line(Session.Settings),
-        "git" => "Git",
-        "ai" => "AI CLI",
-        _ => "VS Code",
-    };
+    public static string Name(string id) => Find(id).Name();
 
     /// <summary>The lucide glyph for a place's mark; the three brands are a
     /// <c>logo:</c> key instead.</summary>
-    public static string Glyph(string id) => id switch
-    {
-        "pwsh" => "terminal",
-        "terminal" => "square-terminal",
-        "python" => "logo:python",
-        "git" => "logo:git",
-        "ai" => "bot",
-        _ => "logo:vscode",
-    };
+    public static string Glyph(string id) => Find(id).Glyph;
 
     /// <summary>The ink key a place's mark is tinted with.</summary>
-    public static string Ink(string id) => id switch
-    {
-        "pwsh" => "AppInkPwsh",
-        "terminal" => "AppInkTerminal",
-        "python" => "AppInkPython",
-        "git" => "AppInkGit",
-        "ai" => "AppInkAi",
-        _ => "AppInkVsCode",
-    };
+    public static string Ink(string id) => Find(id).Ink;
 
     /// <summary>The place's mark at <paramref name="size"/>: a logo for the
     /// <c>logo:</c> glyphs, otherwise the glyph tinted with its ink.</summary>
@@ -74,15 +86,7 @@
             : Ui.Icon(Glyph(id), size, false, Ink(id));
 
     /// <summary>Where a place is put, honouring the chosen method.</summary>
-    public static KitState StateOf(string id) => id switch
-    {
-        "pwsh" => PowerShellKit.State(Session.Settings),
-        "terminal" => TerminalKit.State(Session.Settings),
-        "python" => PythonKit.State(Session.Settings),
-        "git" => GitKit.State(Session.Settings),
-        "ai" => AiKit.State(Session.Settings),
-        _ => VsCodeKit.State(Session.Settings),
-    };
+    public static KitState StateOf(string id) => Find(id).State();
 
     /// <summary>Whether the <c>portable</c> method is what applies to the place.</summary>
     private static bool Portable(string id) => Session.Settings.Mode(id) == "portable";
@@ -193,21 +197,9 @@
     /// warns when there is nothing to start.</summary>
     public static void Start(string id)
     {
-        var s = Session.Settings;
-        var portable = Portable(id);
-        // AI CLI has nothing to start, so this always falls through to the warning below.
-        bool started = id switch
-        {
-            "pwsh" => PowerShellKit.Start(s, portable),
-            "terminal" => TerminalKit.Start(s, portable),
-            "python" => PythonKit.Start(s, portable),
-            "git" => GitKit.Start(s, portable),
-            "ai" => false,
-            _ => VsCodeKit.Start(s, portable),
-        };
         // A false result from a kit is reported as the program not being installed, whatever the
         // reason.
-        if (!started)
+        if (!Find(id).Start(Portable(id)))
             Session.Notify(Lang.F("{0}: запускать нечего — программа не установлена", Name(id)), Level.Warn);
     }
 }
